When the document source panel is not expanded, only the separator and the upload button disappear. The scan button stays on screen below an empty gap and still reacts to taps, so the panel looks half closed. The switch is also instant, which looks like a flicker while the sheet is moving.

Everything below the title should appear and disappear together, with a short fade once the panel is on screen. A change of direction halfway must continue smoothly. Options that are hidden or on their way out must not react to taps. The panel's height and header must stay as they are.

The panel treats its body as two things at once. SetBodyVisibility builds an array of the separator and uploadFromFilesButton and passes each one to ViewUtil.SetVisibility, and its own summary says the scan button stays visible in every state. So "body visible" really means "separator and upload button visible", while the third element of the same stack is left out.

That would be harmless if the space closed up, but it does not. In the measuring code the offset grows by uploadFromFilesButton.MeasuredHeight whether or not that button is hidden. With the body off, the scan button is therefore placed below a blank strip exactly as tall as the missing upload button plus the hidden separator and its spacing. If that button measures 150 pixels, the strip is 150 pixels plus the separator's height and spacing, and the scan button under it still raises ScanDocButtonClicked.

The second half of the problem is timing. UpdateBodyVisibility stores the flag and applies it in one step. One of the fragments passes whether the bottom sheet state is StateExpanded, and any other state, dragging and settling included, counts as hidden. The buttons therefore probably vanish while the sheet is still largely on screen, and pop in at once when it comes to rest. Doing that to three views instead of two would make the jump more noticeable, so I want to handle grouping and transition together.

There are two ways to deal with the gap. I could close it by skipping hidden views when adding up the offsets, but then the panel's height would change with the body state, and a sheet that resizes while it is being dragged is worse than the gap. Hiding the scan button together with the rest keeps the arithmetic untouched and removes the oddity, so I take that route. The comment beside the offset should then speak of both buttons, because both now keep their space while hidden.

For the transition I prefer one ValueAnimator for the whole body to a separate property animation on each view. The three views must share one opacity, and with a single animator there is one thing to cancel and one current value to resume from. Android.Animation is already imported, so nothing new is needed there. I keep that value in bodyOpacity, and SetBodyOpacity is the only place that writes it to the views.

The views have to be visible for the whole fade, in both directions. FadeBody therefore calls SetBodyVisibility(true) before it starts, even when the target is hidden, and the real visibility is applied only at the end by ApplyBodyState. That method sets opacity to exactly 1 or 0 and then sets visibility from isBodyVisible, so the resting state never depends on rounding in the interpolation.

I detect the end inside the Update handler, when AnimatedFraction reaches 1, and not through an end callback. Android also raises the end callback after a cancel, and a cancelled fade must not apply a final state, because a newer fade is about to take over. Checking the fraction also avoids comparing the interpolated float with the target, which could miss by a tiny amount when the fade starts from an odd value.

Reversal is the case most likely to go wrong. Suppose the body is fading in and has reached opacity 0.75 when UpdateBodyVisibility(false) arrives. Under the present lines there is no such middle state: the two views are simply switched off and the scan button remains. Under the new lines the running animator is cancelled, a new one goes from 0.75 to 0, and its duration is 0.75 of 200, which is 150 milliseconds. Scaling by distance keeps the pace even; a fixed duration would make a nearly finished reversal crawl.

The same formula gives 200 milliseconds for a full fade from 0 to 1, and 0 when two opposite requests arrive before any frame has moved the opacity. A zero duration is not worth an animator, so FadeBody applies the state directly and returns. This matters for more than tidiness: a zero-length animator could report its end during Start and then again on the next frame, by which time another fade may already be running.

Not every update should animate. A fragment may set the initial state right after finding the view, before it has been laid out, and a fade there would only delay the first picture. UpdateBodyVisibility therefore fades only when IsLaidOut is true and otherwise goes straight to the requested state. Initialize does the same through ApplyBodyState, so the body starts hidden with opacity 0, now including the scan button. The early return for an unchanged flag stays, and a repeated request during a fade leaves that fade alone.

Fading out opens a window that did not exist before: the upload button is still visible, and so tappable, after the panel has been told to hide it. I route both click handlers through RaiseFromBody, which invokes the event only while isBodyVisible is true. That flag changes at the moment of the request, not at the end of the fade, so a late tap cannot open a picker from a closing panel. Taps during a fade-in still count, because the user has asked for the body and can see it arriving. I considered setting Enabled on the buttons, but that can bring disabled drawing states along with it, whereas the guard affects only the events.

The view can also leave the window in the middle of a fade, for example when its fragment is replaced. Left alone, the animator would go on updating views nobody sees and keep the panel referenced until it ended. OnDetachedFromWindow stops it and applies the requested state, so if the same view is attached again it is settled rather than stuck at partial opacity.

For callers the contract stays the same: UpdateBodyVisibility(bool) keeps its signature, and both click events keep their types and arguments. What they will notice is that the scan button is now hidden and silent when the body is off, and that changes on a laid-out panel take up to 200 milliseconds. I should still check whether ViewUtil.SetVisibility uses Gone or Invisible. It should make no difference to the height, since the offset adds the upload button's measured height either way, but Gone does request a layout at the start and end of a fade.

A test should pin down the resting states first: after construction all three body views are hidden, and after UpdateBodyVisibility(true) on a view that is not laid out they are all visible at opacity 1 straight away. On a laid-out view it should reverse a fade halfway and check that the opacity continues from its current value and ends hidden at 0. It should also perform a click on each button after a hide request and expect no event, then detach during a fade and expect the final state. Finally, the measured height should be equal with the body shown and hidden.

@@ -4,8 +4,9 @@
  * UploadFromFilesClicked and ScanDocButtonClicked events. Initialize creates and adds the child
  * views once. MeasureAndLayout then walks them in that same vertical order, measuring them in one
  * mode and positioning them in the other. While placing children it also records the header
- * height, which ends below the title, and raises HeaderHeightChanged when that height moves. Only
- * the separator and upload button can be hidden, through UpdateBodyVisibility.
+ * height, which ends below the title, and raises HeaderHeightChanged when that height moves. The
+ * body, which is everything below the title, is shown and hidden as one piece through
+ * UpdateBodyVisibility, with a short fade once the panel has been laid out.
  */
 using Android.Animation;
 using Android.Content;
@@ -23,10 +24,26 @@
     View dragView;
     TextView titleView;
     /// <summary>
-    /// Starts false, so Initialize hides the separator and upload button; it changes only through
-    /// UpdateBodyVisibility.
+    /// Time of a full fade in milliseconds; a fade that starts part of the way takes the matching
+    /// share of it.
+    /// </summary>
+    const long BodyFadeDuration = 200;
+
+    /// <summary>
+    /// The state last asked for, which a running fade may not have reached yet. Starts false, so
+    /// Initialize hides the body; it changes only through UpdateBodyVisibility.
     /// </summary>
     bool isBodyVisible;
+
+    /// <summary>
+    /// Opacity the body views have right now; strictly between 0 and 1 only during a fade.
+    /// </summary>
+    float bodyOpacity;
+
+    /// <summary>
+    /// The running fade, or null when the body is at rest.
+    /// </summary>
+    ValueAnimator bodyAnimator;
     View separator;
     Button uploadFromFilesButton;
 
@@ -106,15 +123,81 @@
     }
 
     /// <summary>
-    /// Touches only the separator and upload button, so the scan button stays visible in every
-    /// state.
-    /// </summary>
+    /// Everything below the header, from top to bottom.
+    /// </summary>
+    View[] GetBodyViews() => new[] { separator, uploadFromFilesButton, scanDocButton };
+
     void SetBodyVisibility(bool isVisible)
     {
-        var viewsToUpdate = new[] { separator, uploadFromFilesButton };
-
-        foreach (var view in viewsToUpdate)
+        foreach (var view in GetBodyViews())
             ViewUtil.SetVisibility(view, isVisible);
+    }
+
+    void SetBodyOpacity(float opacity)
+    {
+        bodyOpacity = opacity;
+
+        foreach (var view in GetBodyViews())
+            view.Alpha = opacity;
+    }
+
+    /// <summary>
+    /// Puts the body into the requested state at once, without a fade.
+    /// </summary>
+    void ApplyBodyState()
+    {
+        SetBodyOpacity(isBodyVisible ? 1f : 0f);
+        SetBodyVisibility(isBodyVisible);
+    }
+
+    void StopBodyFade()
+    {
+        bodyAnimator?.Cancel();
+        bodyAnimator = null;
+    }
+
+    /// <summary>
+    /// Fades from the current opacity to the requested state, so a reversed fade continues from
+    /// where the previous one was stopped.
+    /// </summary>
+    void FadeBody()
+    {
+        var targetOpacity = isBodyVisible ? 1f : 0f;
+        var duration = (long)(BodyFadeDuration * Math.Abs(targetOpacity - bodyOpacity));
+
+        if (duration == 0)
+        {
+            ApplyBodyState();
+            return;
+        }
+
+        // The views have to be visible while fading out too; ApplyBodyState hides them at the end.
+        SetBodyVisibility(true);
+
+        bodyAnimator = ValueAnimator.OfFloat(bodyOpacity, targetOpacity);
+        bodyAnimator.SetDuration(duration);
+        bodyAnimator.Update += (s, e) =>
+        {
+            // A cancelled fade never gets here with a full fraction, so only a finished one settles.
+            if (e.Animation.AnimatedFraction < 1f)
+            {
+                SetBodyOpacity((float)e.Animation.AnimatedValue);
+                return;
+            }
+
+            bodyAnimator = null;
+            ApplyBodyState();
+        };
+        bodyAnimator.Start();
+    }
+
+    /// <summary>
+    /// Ignores taps on buttons that are still visible but already fading out.
+    /// </summary>
+    void RaiseFromBody(EventHandler handler)
+    {
+        if (isBodyVisible)
+            handler?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void Initialize()
@@ -146,16 +229,16 @@
         AddView(separator);
 
         uploadFromFilesButton = CreateButton("Загрузить из файлов", Resource.Drawable.ic_attachment)
-            .With(v => v.Click += (s, e) => UploadFromFilesClicked?.Invoke(this, EventArgs.Empty));
+            .With(v => v.Click += (s, e) => RaiseFromBody(UploadFromFilesClicked));
         AddView(uploadFromFilesButton);
 
         scanDocButton = CreateButton("Отсканировать документ", Resource.Drawable.ic_scanner)
-            .With(v => v.Click += (s, e) => ScanDocButtonClicked?.Invoke(this, EventArgs.Empty));
+            .With(v => v.Click += (s, e) => RaiseFromBody(ScanDocButtonClicked));
         AddView(scanDocButton);
 
         // Applies the stored visibility once the views exist; before this line the fields are
         // still null.
-        SetBodyVisibility(isBodyVisible);
+        ApplyBodyState();
     }
 
     /// <summary>
@@ -226,7 +309,8 @@
         else
             ViewUtil.Measure(uploadFromFilesButton, width);
 
-        // The offset still grows by the upload button's measured height when it is hidden.
+        // Both buttons keep their space while the body is hidden, so showing or hiding it never
+        // changes the panel's height.
         verticalOffset += uploadFromFilesButton.MeasuredHeight;
 
         // Scan doc button
@@ -242,14 +326,32 @@
     }
 
     /// <summary>
-    /// Returns early when the state is unchanged; otherwise it stores the new value and applies it
-    /// in one step.
+    /// Returns early when the state is unchanged; otherwise it stores the new value and fades the
+    /// body to it, or applies it at once while the view is not laid out.
     /// </summary>
     public void UpdateBodyVisibility(bool isVisible)
     {
         if (isBodyVisible == isVisible)
             return;
 
-        SetBodyVisibility(isBodyVisible = isVisible);
+        isBodyVisible = isVisible;
+        StopBodyFade();
+
+        if (IsLaidOut)
+            FadeBody();
+        else
+            ApplyBodyState();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // Settles an unfinished fade, so the body is not left half transparent.
+        if (bodyAnimator != null)
+        {
+            StopBodyFade();
+            ApplyBodyState();
+        }
+
+        base.OnDetachedFromWindow();
     }
 }
